Two insert routines in the member data provider return the id of the row they just wrote, but they find that id the wrong way. `CreateMember` takes the highest id in the member table. `UpdateMemberMarkToMoney` takes the highest id from a table whose name is hard-coded as `crm_fullmoney` instead of using the configured table prefix.

On a shared database another station can insert a row at the same moment, and then the caller gets someone else's id. With any prefix other than `crm_`, the whole mark-to-money conversion fails and is rolled back.

Both methods should return the id of their own inserted row, whatever the prefix and whoever else is writing. If that id cannot be read, they return 0.

There are two places in this provider where an insert is followed by a query that is meant to return the id of the new row. Both sit inside the transaction that did the insert, and both read the id before `trans.Commit()`, so a failed read rolls back the insert. That part is sound and stays. The weak part is the query that produces the id.

In `CreateMember` the query is `select top 1 id from [{0}member] order by id desc`. The comment above it says this relies on ids being handed out in ascending order, and that is only half the assumption. It also assumes nobody else inserts a member between our insert and our select.

An Access file used by several workstations makes that assumption false. Say station A inserts and the autonumber gives it 41. Before A runs its select, station B inserts and commits a member with id 42. A's "highest id" query then returns 42, and the caller goes on to attach fullmoney or repayment rows to the wrong member.

`UpdateMemberMarkToMoney` has the same race on the fullmoney table and a second fault besides. Its query is the literal `select max(id) from crm_fullmoney`. Every other statement in this file builds table names from `BaseConfigs.GetTablePrefix`, but this one hard-codes `crm_`.

With a prefix of, say, `dal_`, the insert into `[dal_fullmoney]` and the member update both succeed. The id query then hits a table that does not exist and throws. The catch block rolls back, so the member never receives the converted value and the caller sees an exception for what is otherwise a valid operation.

The result is also cast with `(int)obj`, guarded only against `null`. A `DBNull` would throw an invalid cast rather than fall back, which is inconsistent with `CreateMember`, where `Utils.StrToInt(..., 0)` handles it.

The proper way to ask Jet for "the autonumber my insert just produced" is `select @@identity`. Jet keeps that value per connection. The scalar query runs with the same `trans`, and `DbHelper.ExecuteScalar(trans, ...)` probably executes on `trans.Connection`, so it can only report an insert made on this connection.

It needs no table name, which removes the hard-coded `crm_` along with the race. It also needs no assumption about ids being ascending, so the comment that states that assumption has to go. I am replacing it with one that says what the new query does and why a plain maximum is not good enough.

I considered keeping the max query and just fixing the prefix in `UpdateMemberMarkToMoney` with `string.Format` and `BaseConfigs.GetTablePrefix`, as the rest of the file does. That repairs the crash but leaves both methods open to returning another user's row.

I also considered narrowing the max query with a where clause on the values just written, such as `cardid` for members or `clientid` for fullmoney. Card ids may repeat for the walk-in `000000000` customer, and one client can have many fullmoney rows. So that narrows the race without closing it. `@@identity` is exact and shorter.

One ordering detail matters in `UpdateMemberMarkToMoney`. Today the id is read after `sql2`, the member update. An update does not change `@@identity`, so reading it there would still work. Still, I am moving the read to directly after the fullmoney insert, so the value is taken from the statement it belongs to and nothing between them can disturb it.

The member update still runs inside the same transaction, before `trans.Commit()`, so the rollback behaviour is unchanged. For the result I am using `Utils.StrToInt(..., 0)`, as `CreateMember` already does, so both methods fall back to 0 the same way. That removes the `(int)obj` cast and its invalid-cast failure on `DBNull`.

Under normal conditions an autonumber insert always sets `@@identity`, so the 0 path should not occur. The visible differences for callers are these. With a `crm_` prefix and one user, the returned ids are the same as before. With another prefix, the conversion now succeeds and returns the new fullmoney id instead of throwing. Under concurrent inserts, each caller gets its own row's id. The summary of `UpdateMemberMarkToMoney` currently says nothing about its return value, so I am adding a sentence saying it returns the id of the fullmoney record.

Other providers in the program use the same `max(id)` pattern, for example on `crm_transaction` and on `[{0}dinnersale]`. They probably share the race, but this task stays with the member file.

A test should cover these cases. First, run `UpdateMemberMarkToMoney` with a table prefix other than `crm_` and check that it returns the id of the new fullmoney row, and that the member's `value` and `mark` moved by `info.Money` and `mark`. Second, open a second connection and insert a member between the two steps of `CreateMember`, for example by holding the first transaction open, and check that the returned id is the row carrying the expected `cardid`, not the later one. Third, confirm that with a single user and the `crm_` prefix both methods return exactly what they returned before.

@@ -52,9 +52,10 @@
             // Returns the id of the new member. It falls back to 0 when the id query gives nothing
             // Utils.StrToInt can read.
             int retval = 0;
-            // Reads the highest id inside the same transaction, so it sees the row just inserted.
-            // This relies on ids being handed out in ascending order.
-            string sqlg = string.Format("select top 1 id from [{0}member] order by id desc", BaseConfigs.GetTablePrefix);
+            // Asks the connection for the autonumber its own last insert produced, inside the same
+            // transaction. Taking the highest id in the table instead could return a member that
+            // another user added at the same moment.
+            string sqlg = "select @@identity";
 
             OleDbConnection conn = new OleDbConnection(DbHelper.ConnectionString);
             conn.Open();
@@ -147,6 +148,7 @@
 		/// then the member's value rises by info.Money and mark falls by the mark argument.
 		/// Example: value 300 and mark 120, with info.Money 50 and mark 100, gives value 350 and
 		/// mark 20.
+		/// Returns the id of the fullmoney record written, or 0 if that id cannot be read.
 		/// </summary>
 		public int UpdateMemberMarkToMoney(FullMoneyInfo info, int mark,decimal money)
 		{
@@ -179,11 +181,11 @@
 				try
 				{
 					DbHelper.ExecuteNonQuery(trans, CommandType.Text, sql1, parms1);
+					// Reads the id of the fullmoney record inserted just above, on the same
+					// connection and before the member update, so neither another user's insert
+					// nor the configured table prefix can change the answer.
+					retval = Utils.StrToInt(DbHelper.ExecuteScalar(trans, CommandType.Text, "select @@identity"), 0);
 					DbHelper.ExecuteNonQuery(trans, CommandType.Text, sql2, parms2);
-					// Reads the highest fullmoney id before commit, so it includes the record
-					// inserted above.
-					object obj = DbHelper.ExecuteScalar(trans, CommandType.Text, "select max(id) from crm_fullmoney ");
-					retval = obj != null ? (int)obj : 0;
 					trans.Commit();
 				}
 				catch (Exception e)
